The Concluir flow for new series can report success for codes that were never stored. If saving a received code fails, the next press no longer treats that code as outstanding and announces that the series was registered.

Success should mean that every checked type has a code and that the code is saved. A failed save must be retried on the next press without requesting a new code, and must not hold back the other types. The user should see where each type stands, start each new series with an empty list, and be asked before leaving with unsaved codes.

The flow behind Concluir has two halves: asking for a code for each checked type, then storing the codes. The request half remembers its progress across presses through two lists, Listaresultados for the codes and ControlarSerie for the types. The storing half remembers nothing. checkNodesNormal receives only the codes obtained on the current press, and it stops at the first insert for which Addtipo returns false. Nothing notes which codes reached the database.

That asymmetry is the cause of the problem. A type enters ControlarSerie as soon as its code arrives, before any attempt to store it. If the insert then fails, the next press skips the type because it already has a code, so the code never comes back to checkNodesNormal. The success test compares Listaresultados.Count with the number of checked types, and that counts codes received, not codes saved.

Take FT and NC checked, with codes I will call A1 and B1, and an insert that fails for FT. On the first press both codes are received, Addtipo returns false for A1, the method returns at once and B1 is not even tried. The label says "Falta Serie". On the second press both types are skipped, the result list is empty, checkNodesNormal returns true for an empty list, and 2 equals 2. The user reads "Serie Cadastrada Com sucesso." and neither code has been stored.

The same hole opens without any failed insert. If the request for a later type throws, the method leaves before its local resultados list is returned, yet the earlier types are already in ControlarSerie. Their codes are then skipped on every later press in exactly the same way. I do not want to change how such an exception travels, but the codes received before it must still count as unsaved.

There is a smaller gap in what counts as received. The condition only tests serieObj against null, so an object whose Serie is null is accepted, added to the list and sent to be stored. Later the refill calls ToString on that null entry and throws. A reply that parses but holds no series code probably produces such an object. Since success is going to rest on having a code, a type without one has to stay open and be asked for again.

My approach is to replace the two parallel lists with one record per type, holding the result and whether it is stored. Receiving a code creates the record, and only a true from Addtipo marks it as saved. The storing step then works from every unsaved record, whichever press it came from. I considered simply removing a type from ControlarSerie when its insert fails, but that would request another code for a type that already holds one, and probably leave an issued code unused. Keeping the code and retrying only the insert is the safer direction.

With that record in place, success splits into two plain conditions: nothing is left unsaved, and every checked type has a code. In the example above, the first press now fails for A1, still stores B1, and reports that FT is missing. The second press requests nothing, tries A1 alone, and announces success only if that insert works. If it fails again, A1 stays available for a third press.

I also want one failed insert to stop blocking the rest. Stopping early made some sense when the outcome was a single yes or no, but with a state per type it only delays work that could succeed. The cost is that a database that is down is tried once for each pending code on each press. With at most one code per document type, I accept that. If Addtipo shows its own message on failure, the user may see several in a row; that is worth checking.

The identifier from descId stays as it is: one value per press, shared by every row written on that press. A retried code therefore takes the identifier of the press that finally stores it, just as a code received on a later press does today. Reusing the first identifier would look tidier, but it rests on how descId produces its values, and I would not assume that. The call to GravarSeriesNoBanco also keeps its place between requesting and storing, with the same argument.

The list box needs to tell more than bare codes. I will show one line per checked type, with the code and whether it is stored, or a hint that no code has come and Concluir will ask again. After the first press in the example it reads "FT - A1 (recebida, por gravar)" and "NC - B1 (gravada)". The label keeps its "Falta Serie" wording and adds the types still open, here "Falta Serie: FT". Building the list from the checked types works because a type with a code has its check disabled while still checked, so the user cannot drop it.

Novo must clear the new record where it cleared the two lists. It should also empty the list box, because entries with a state beside them would otherwise read as progress on the new series. The label is set again on the next completed Concluir, so I leave it alone at that point.

Leaving is the other way to lose a code. Fechar returns from entry mode without a word, and the next Novo throws the codes away. When there are unsaved codes, I will name them in a question and stay in entry mode unless the user agrees. Closing the window directly has the same consequence, so it asks the same question, but only when the user closes it; a system shutdown should not wait on a dialog. Once the user agrees, the records are dropped so that the question does not come twice. With nothing pending, neither path asks anything.

Nothing public needs to change shape. frmPrincipal creates the form with the parameterless constructor, and that line keeps compiling and behaving as before. The methods whose signatures change are private. One assumption remains to be checked: that a false from Addtipo means no row was written. If it could return false after writing, a retry would store the same code twice.

Tests should pin down the failing insert across two presses: no success while A1 is unsaved, no second request for FT, B1 stored on the first press, and success only after A1 is accepted. Others should cover a result with an empty Serie, which must leave the type open, and a request that throws after an earlier type has received its code, which must be stored on the next press. For leaving, answering no must keep the codes and the entry mode, and answering yes must let the form go without a second question.

@@ -2,8 +2,9 @@
  * Shows the stored document series in a grid and lets the user request new series codes, one for
  * each checked document type. Novo calls add, which opens the entry panel and builds one check per
  * type; Concluir runs SerieRegistar, which asks GetTesteFe for a code for each checked type,
- * parses the JSON reply and saves each result through BLLL_serie. Listaresultados and
- * ControlarSerie carry progress across repeated Concluir presses until the next Novo. The
+ * parses the JSON reply and saves each code through BLLL_serie. seriesRecebidas keeps, for each
+ * type, the code received and whether it is stored, across repeated Concluir presses until the
+ * next Novo or until the user agrees to leave with codes still unsaved. The
  * DTO_serie field is shared: grid focus writes its code and description, and saving overwrites
  * them. With the bool constructor set to true, Selecionar hands the focused series back through
  * codigo and descricao and closes the form.
@@ -64,11 +65,20 @@
         Dictionary<string, DevExpress.XtraEditors.ComboBoxEdit> cmbDocs = new Dictionary<string, DevExpress.XtraEditors.ComboBoxEdit>();
 
         /// <summary>
-        /// Codes received since the last Novo; btngravar_Click lists them and SerieRegistar
-        /// compares their count with the checked types.
-        /// </summary>
-        List<string> Listaresultados = new List<string>();
-        List<string> ControlarSerie = new List<string>();
+        /// One document type whose code has arrived. Gravada turns true only after Addtipo accepts
+        /// the code, so a code that was received but never stored can be told apart.
+        /// </summary>
+        private class SerieRecebida
+        {
+            public FE.Models.SerieResultado Resultado;
+            public bool Gravada;
+        }
+
+        /// <summary>
+        /// Codes received since the last Novo, by document type. A type that is missing here has
+        /// no code yet and is requested on the next Concluir.
+        /// </summary>
+        Dictionary<string, SerieRecebida> seriesRecebidas = new Dictionary<string, SerieRecebida>();
         private string  Serie = "";
 
         private void lista()
@@ -130,8 +140,8 @@
 
             txtTexto.Text = string.Empty;
             txtTexto.Focus();
-            Listaresultados.Clear();
-            ControlarSerie.Clear();
+            seriesRecebidas.Clear();
+            listBox1.Items.Clear();
             // Rebuilding the checks also re-enables types that were disabled after a previous
             // request.
             CriarCheckboxSeries();
@@ -174,7 +184,7 @@
                 return;
             }
             var Response = SerieRegistar();
-            labelControl1.Text = "Falta Serie";
+            labelControl1.Text = TextoEmFalta();
             if (Response == true)
             {
                 MessageBox.Show("Serie Cadastrada Com sucesso.");
@@ -182,14 +192,53 @@
                 addreturn();
                 lista();
             }
-            // The list is refilled whether or not saving succeeded, so partial results stay
-            // visible.
+            // The list is refilled whether or not everything was saved, so the user sees which
+            // types are done and which still need another Concluir.
+            MostrarProgresso();
+        }
+
+        private bool EstaGravada(string doc)
+        {
+            return seriesRecebidas.ContainsKey(doc) && seriesRecebidas[doc].Gravada;
+        }
+
+        /// <summary>
+        /// Names the checked types that are not stored yet, whether they lack a code or only the
+        /// saving of it.
+        /// </summary>
+        private string TextoEmFalta()
+        {
+            var emFalta = ObterDocumentosSelecionados()
+                .Where(d => !EstaGravada(d))
+                .ToList();
+
+            if (emFalta.Count == 0)
+                return "Falta Serie";
+
+            return "Falta Serie: " + string.Join(", ", emFalta);
+        }
+
+        private void MostrarProgresso()
+        {
             listBox1.Items.Clear();
-            for (int i = 0; i < Listaresultados.Count; i++)
-            {
-                listBox1.Items.Add(Listaresultados[i].ToString());
-            }
-        }
+            foreach (var doc in ObterDocumentosSelecionados())
+            {
+                listBox1.Items.Add(doc + " - " + DescreverProgresso(doc));
+            }
+        }
+
+        private string DescreverProgresso(string doc)
+        {
+            if (!seriesRecebidas.ContainsKey(doc))
+                return "sem código, prima Concluir para pedir de novo";
+
+            var codigoRecebido = seriesRecebidas[doc].Resultado.Serie;
+            if (EstaGravada(doc))
+                return codigoRecebido + " (gravada)";
+
+            return codigoRecebido + " (recebida, por gravar)";
+        }
+
         private void CriarCheckboxSeries()
         {
             panelSeria.Controls.Clear();
@@ -218,8 +267,8 @@
 
         private List<string> ObterDocumentosSelecionados()
         {
-            // Disabled checks that are still checked are counted too, so types served on an
-            // earlier press still count toward the total.
+            // Disabled checks that are still checked are returned too, so a type whose code came
+            // on an earlier press is still listed and still has to be saved.
             return listaChecks
                 .Where(c => c.Checked)
                 .Select(c => c.Name)
@@ -237,17 +286,16 @@
                 return false;
             }
 
-            // resultados holds only codes obtained on this press; types already in ControlarSerie
-            // are skipped.
-            var resultados = SolicitarSeriesFE(documentosSelecionados);
-            // Runs before checkNodesNormal stores any result, even when resultados is empty.
+            // Only types without a code are requested; the codes received go to seriesRecebidas.
+            SolicitarSeriesFE(documentosSelecionados);
+            // Runs before GravarSeriesPendentes stores any code, even when there is none to store.
             GetRegistarJson.GravarSeriesNoBanco(txtTexto.Text);
             // grava DTO para BD...
-            if (checkNodesNormal(resultados) == true)
-            {
-                // Listaresultados is cleared on Novo and holds every code obtained for this
-                // series, so success means that total equals the number of types now checked.
-                if( Listaresultados.Count == documentosSelecionados.Count)
+            if (GravarSeriesPendentes() == true)
+            {
+                // Every code received is stored at this point, so what remains to be checked is
+                // that no checked type is still without a code.
+                if (documentosSelecionados.All(d => seriesRecebidas.ContainsKey(d)))
                 {
                     return true;
                 }                
@@ -255,53 +303,63 @@
             return false;
         }
 
-        private bool checkNodesNormal(List<FE.Models.SerieResultado> series)
-        {
+        private List<SerieRecebida> SeriesPorGravar()
+        {
+            return seriesRecebidas.Values
+                .Where(r => !r.Gravada)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores every code that is not stored yet, including those left over from earlier
+        /// presses. Returns true when none is left unsaved, also when there was nothing to store.
+        /// </summary>
+        private bool GravarSeriesPendentes()
+        {
+            bool todasGravadas = true;
             // One id from descId is shared by every row written on this press, and it replaces the
             // code taken from the grid row.
             DTO_serie.Codigo = BLLL_serie.descId();
-            foreach (var res in series)
-            {
+            foreach (var recebida in SeriesPorGravar())
+            {
+                var res = recebida.Resultado;
                 DTO_serie.Serie = res.Serie;
                 DTO_serie.Name = res.Documento; // FR, FT etc            
                 DTO_serie.Estado = "True";
                 DTO_serie.Serietipo = "N";
-                // Stops at the first failed insert without trying the remaining results; an empty
-                // list returns true.
-                if (!BLLL_serie.Addtipo(DTO_serie))
-                    return false;
+                // A failed insert leaves Gravada false, so the next Concluir tries the same code
+                // again; the remaining codes are still tried on this press.
+                if (BLLL_serie.Addtipo(DTO_serie))
+                    recebida.Gravada = true;
+                else
+                    todasGravadas = false;
             }            
-            return true;
-        }
-
-        private List<FE.Models.SerieResultado> SolicitarSeriesFE(List<string> docs)
-        {
-            var resultados = new List<FE.Models.SerieResultado>();
-
+            return todasGravadas;
+        }
+
+        private void SolicitarSeriesFE(List<string> docs)
+        {
             foreach (var doc in docs)
             {
-                // ControlarSerie lives as long as the current series, so a type that already got a code is
-                // not requested again when Concluir is pressed a second time; its check is
-                // disabled so the user sees it is done.
-                if (!ControlarSerie.Contains(doc))
+                // seriesRecebidas lives as long as the current series, so a type that already got
+                // a code is not requested again when Concluir is pressed a second time, even if
+                // that code is still unsaved; its check is disabled so it cannot be dropped.
+                if (!seriesRecebidas.ContainsKey(doc))
                 { 
                     // Every request uses "N" as the second argument and "SEDE" as the third.
                     Serie = "N";
                     var json = GetTesteFe.TestarEnvioAsyncObterSerie(doc, Serie, "SEDE");
                     var serieObj = ConverterRetornoParaObjeto(doc, json);
 
-                    // A null result leaves the type out of ControlarSerie and its check enabled,
-                    // so the next Concluir asks for it again.
-                    if (serieObj != null)
+                    // A null result, or one without a code, leaves the type out of seriesRecebidas
+                    // and its check enabled, so the next Concluir asks for it again.
+                    if (serieObj != null && !string.IsNullOrEmpty(serieObj.Serie))
                     {
-                        resultados.Add(serieObj);
-                        Listaresultados.Add(serieObj.Serie);
-                        ControlarSerie.Add(doc);
+                        seriesRecebidas[doc] = new SerieRecebida { Resultado = serieObj };
                         SetCheckEnabled(doc, false);
                     }
                 }
             }
-            return resultados;
         }
 
         /// <summary>
@@ -344,12 +402,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the current series may be abandoned: either no received code is
+        /// unsaved, or the user agrees to lose the ones that are named in the question.
+        /// </summary>
+        private bool ConfirmarSaida()
+        {
+            var porGravar = SeriesPorGravar();
+            if (porGravar.Count == 0)
+                return true;
+
+            var codigos = porGravar.Select(r => r.Resultado.Documento + " - " + r.Resultado.Serie);
+            var resposta = XtraMessageBox.Show(
+                "Estas séries foram recebidas mas ainda não estão gravadas:" + Environment.NewLine
+                + string.Join(Environment.NewLine, codigos) + Environment.NewLine
+                + "Se sair agora, os códigos perdem-se. Deseja sair?",
+                "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (resposta != DialogResult.Yes)
+                return false;
+
+            // Dropped here so that closing the window afterwards does not ask again.
+            seriesRecebidas.Clear();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close made by the user is held back; a system shutdown goes on.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarSaida())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             // An enabled Concluir means entry mode is open, so Fechar first leaves that mode and
-            // reloads the grid; a second press disposes the form.
+            // reloads the grid; a second press disposes the form. Entry mode stays open when the
+            // user prefers to keep codes that are not saved yet.
             if (btngravar.Enabled == true)
             {
+                if (!ConfirmarSaida())
+                    return;
+
                 addreturn();
 
                 lista();
